The on-screen log never drops anything. Each call adds the message and a newline to the UI Text, and unless someone passes the clear flag, the text grows for the rest of the session. On a device left running, the log becomes long, slow to rebuild and mostly scrolled out of view, so only the latest messages are useful. I'd like an optional limit on how many lines the log keeps, with the oldest lines dropped first. By default nothing should change: with no limit set, the log should behave exactly as it does today.

Both `log` overloads work the same way today. On the first call they find `log_txt` under "Canvas" and clear its text. Every call then shows or hides the object according to `ukaz_log_txt` and sets the `Text` component to its old contents plus `s` and `"\n"`. Only the two-argument overload with `vymaz_stare` true ever empties it again. The comment on the one-argument overload even says the text keeps growing. Nothing bounds it, so a long session keeps piling characters into a single UI Text that Unity has to rebuild on every append.

The fix belongs here, because this class owns the log text. I want one shared static setting, read by both overloads on every call, like `ukaz_log_txt`. When it is above 0, only that many of the newest lines survive each append. The default of 0, and any negative value, means no limit. That keeps every current call to `_moje.log` and `_moje.ukaz_log_txt` working exactly as before, including the toggle that logs an ON/OFF line and test setup that only sets `ukaz_log_txt`.

I considered keeping a queue of strings next to the Text and rebuilding the text from it. That would give two sources of truth. `vymaz_stare` clears the Text directly, and the first-call lookup clears it too, so a separate queue would have to be kept in step at both points. I also considered a character cap, but that would cut a message in half. Trimming the Text's own string by newlines keeps the Text as the only state and drops whole lines.

The trimming is one small private helper called from both overloads, so the logic is not duplicated. After an append, the string always ends in `"\n"`. Walking backwards and counting newlines, the count passes the limit at the newline that ends the line just before the kept block. Everything up to and including that newline is cut. If the loop finishes without passing the limit, the text has no more lines than allowed and comes back unchanged. With a limit of 0 or below, the helper returns the text at once, so the default path adds only one comparison.

Two examples. Suppose the text is "a\nb\n", the limit is 2 and I call `log("c")`. Today the result is "a\nb\nc\n". With the limit, the string after appending is "a\nb\nc\n". Counting back, the newlines at indices 5, 3 and 1 give counts 1, 2 and 3. The count passes 2 at index 1, so the result is the substring from index 2, "b\nc\n". With a limit of 1, the count passes 1 at index 3, leaving "c\n". With the limit left at 0, both cases give "a\nb\nc\n", the same as now.

There are some edge cases. A message that itself contains newlines counts as several lines, which matches what the Text shows. With `vymaz_stare` true, the text is cleared first and holds one message, so trimming only matters if that message has more lines than the limit. A limit raised later does not bring back dropped lines. A limit lowered later takes effect on the next call. The first-call lookup and its clearing happen before the trim and are not affected.

Several comments have to change with this. The header comment says the only shared state is `log_txt` and `ukaz_log_txt`, which would no longer be true. The comment on the one-argument overload says the text keeps growing, which now holds only while the limit is 0. The two-argument overload's comment should say that trimming happens after the append. The new field and the helper get comments in the same style as the rest of the class.

A test should pin down a few cases. With the limit at 2, three one-line calls should leave exactly the last two lines, each ending in "\n". With the limit at 0, nothing should be dropped. A negative limit should behave like 0. A message containing an embedded newline should count as two lines. `vymaz_stare` true combined with a limit should still leave just the new message.

@@ -2,8 +2,8 @@
  * Static Unity helpers used across scenes: copying a pose, inclusive random ints, euler angles as
  * signed values, sorting layers, reading a level number from the active scene name, testing
  * whether a point is inside an orthographic camera view, and appending lines to an on-screen UI
- * Text. The only shared state is log_txt and ukaz_log_txt, which both log overloads read on every
- * call.
+ * Text. The only shared state is log_txt, ukaz_log_txt and log_max_riadkov, which both log
+ * overloads read on every call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,11 @@
     /// appended either way.
     /// </summary>
     public static bool ukaz_log_txt = false;
+    /// <summary>
+    /// Read on every log call: when above 0, only the newest that many lines of the log text are
+    /// kept after s is appended and the older ones are dropped. 0 or less keeps every line.
+    /// </summary>
+    public static int log_max_riadkov = 0;
 
     public static void kopiruj_transform(GameObject obj, GameObject kam)
     {
@@ -134,7 +139,29 @@
 
 
     /// <summary>
+    /// Counts newlines from the end of text and cuts everything before the log_max_riadkov-th
+    /// newest line, so "a\nb\nc\n" with a limit of 2 becomes "b\nc\n".
+    /// </summary>
+    private static string orez_log(string text)
+    {
+        if (log_max_riadkov <= 0) return text;
+
+        int pocet = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == '\n')
+            {
+                pocet++;
+                if (pocet > log_max_riadkov) return text.Substring(i + 1);
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// When vymaz_stare is true, the old text is cleared before s and a newline are appended.
+    /// If log_max_riadkov is above 0, the oldest lines are then dropped down to that count.
     /// </summary>
     public static void log(string s, bool vymaz_stare)
     {
@@ -151,12 +178,12 @@
 
 
         Text p_text = log_txt.GetComponent<Text>();
-        p_text.text = p_text.text + s + "\n";
+        p_text.text = orez_log(p_text.text + s + "\n");
     }
 
     /// <summary>
     /// Works like the other overload with vymaz_stare false: the text keeps growing by s plus a
-    /// newline.
+    /// newline, up to log_max_riadkov lines when that is above 0.
     /// </summary>
     public static void log(string s)
     {
@@ -170,7 +197,7 @@
         else log_txt.SetActive(true);
 
         Text p_text = log_txt.GetComponent<Text>();
-        p_text.text = p_text.text + s + "\n";
+        p_text.text = orez_log(p_text.text + s + "\n");
     }
 
 }
